Skipping a spin barely speeds it up when the round is at its slowest. With a wild reported, the stack reel effect always runs its full length. The speed wait on the last reel cannot be cut short, and reels still stop strictly one after another. A skip should take effect throughout: the effect and the speed wait shrink to a brief, tunable minimum, a speed background not yet shown is left out, a start gap in progress ends, and all reels still spinning stop together. Spins without a skip must keep today's timing and order.

The stop coroutine already knows about skipping, but only in one spot. Between ordinary reels it waits with WaitForSecondsOrWhile and a condition on bSpinSkip, so a skip presumably ends that gap early. Everything else in the sequence ignores the flag. The result is that a player who skips saves only the short gaps, while the long waits stay exactly as long as they were.

The worst case is a spin where the stack reel manager reports a wild. ShowStackReel is called, then two plain WaitForSeconds calls each take half of addWildEffectTimer, with the CanShowStackReel flags switched on in between. The field defaults to 2, so that is two seconds during which bSpinSkip is never read. It makes no difference whether the skip comes before the effect or in the middle of it.

The last reel has the same weakness when its SpeedReel entry is nonzero. It waits reelStopTimeTerm, shows the speed background and waits addStopTime, all with WaitForSeconds. The branch takes the place of the skippable gap instead of adding to it, so the final reel is the one place in the loop where a skip has no influence on the gap at all.

The third cause is the polling. Each reel's ReelStop is called every frame until it reports true, and only then does the loop move on. Even with every gap at zero, the total is the sum of the individual stops. If five reels each needed ten polls, the present loop would go through five runs of ten, one after the other. Stopping the remaining reels side by side brings that down to one run of ten, which is what a player expects from a skip.

I don't want to simply jump over the stack reel effect. The wait is split in half so that the flags come on midway, and the reels presumably need those flags on before they land. So the order stays as it is: show the effect, wait, set the flags, wait, stop the reels. Only the two waits get shorter, and they keep a small floor so the effect is still seen. I set that floor to 0.5 seconds in total, a quarter of a second on each side of the flags.

For that I need a wait with both a full length and a minimum. WaitForSecondsOrWhile takes a duration and a condition, and expressing a floor through it would mean chaining a plain wait and a conditional one and subtracting times. A small coroutine that adds up Time.deltaTime is easier to follow: it ends at the full duration, or as soon as a skip is set and the minimum has passed. It runs on scaled time just as WaitForSeconds does, so an unskipped wait keeps its length to within the frame.

In numbers, with addWildEffectTimer at 2 and a skip already set when the effect begins, today's lines take 2 seconds before the first ReelStop. The new ones take about 0.25 plus 0.25, so 0.5. If the skip arrives 0.6 seconds in, the first half is already beyond its floor and ends at once, the flags go on, and the second half takes 0.25, giving about 0.85 instead of 2. With no skip both versions take 2 seconds.

The speed reel needs a decision about its background. If the skip is set before ShowSpeedReelBG is reached, I leave the background out, because building suspense for a player who asked to get on with it makes no sense. If it is already up when the skip arrives, it stays until 0.3 seconds have passed since it appeared, so it does not flash for a frame. Suppose addStopTime were 2: a skip at 0.1 seconds would end the wait at about 0.3, and a skip at 1 second would end it right away.

One thing to check there is whether anything outside this coroutine counts on the background having been shown whenever the entry is nonzero. The last reel's gap is already shown without it on ordinary spins, so the reel clearly copes with stopping without a background. Hiding it probably belongs to the reel's own stop, which still runs in both cases.

For the joint stop I keep the ordinary loop and leave it at the moment a skip is seen. The check sits inside the polling, so it also catches a skip that comes while a reel is already stopping. That reel and all later ones then go to a separate coroutine that polls each of them once per frame. Reels that finished earlier are not touched. The alternative, starting one coroutine per reel and waiting for all of them, needs more bookkeeping for the same result.

That coroutine has to remember which reels are done. Today ReelStop is never called again after it returns true, and I want to keep that promise, since a second call could well restart a landing or replay a sound. So there is one bool per reel and a count of those remaining, and the coroutine returns in the same frame the last reel reports true. Once joint stopping has begun it no longer reads bSpinSkip, so a flag cleared midway cannot leave it half finished.

The start coroutine has a smaller version of the same gap. It checks bSpinSkip before each addStartTime wait, but a skip arriving inside that wait only counts from the next reel on. Using the same skippable wait with a minimum of zero closes this, and the existing checks on the flag and on addStartTime stay. Both floors become serialized fields next to addWildEffectTimer so they can be tuned in the inspector. A floor longer than the full wait does no harm, because the duration still ends the loop, and a negative one acts like zero.

The nested waits run through StartCoroutine on this component, as the scatter sound already does. If the base class ever stops ReelEnd halfway through with StopCoroutine, a nested wait would carry on by itself, and that still has to be checked. The public surface does not change: the background controller's call to ShowFullmoonSymbols and the slot manager's call to HotModeSymbolAction go on working as they do now. The comments that describe strictly ordered stopping need a correction, because that now holds only without a skip.

A play mode test should use stub reels whose ReelStop returns true after a fixed number of calls. Without a skip it should pin the stop order, the flags coming on at half the effect time and the background appearing on a nonzero entry. With a skip set from the start it should pin the flags being on before the first ReelStop, no background, and all reels being polled in the same frame. With a skip during the third reel it should pin that the first two get no further calls and that no reel is polled after reporting true.

@@ -3,7 +3,8 @@
  * table of starting symbol indexes, spreads the reels and their symbols apart in depth, and passes
  * the two multiplier lists from the server data to the roulette manager. When the stack reel
  * manager reports a wild, the stop coroutine plays the stack reel effect first. It then stops the
- * reels one by one with gaps between them, while the start coroutine clears each reel's
+ * reels one by one with gaps between them. A skip shortens the effect and the speed reel wait, and
+ * stops all reels that are still spinning together. The start coroutine clears each reel's
  * CanShowStackReel flag. Other methods change the actions of the inner rows of reel 2, or set row
  * 1 of every reel to index 300 plus the reel number.
  */
@@ -32,6 +33,18 @@
     public float addWildEffectTimer = 2f;
 
     /// <summary>
+    /// Shortest time in seconds that the stack reel effect gets when the player skips. Like
+    /// addWildEffectTimer it is split in half around the switch of the CanShowStackReel flags.
+    /// </summary>
+    [SerializeField] private float m_SkipWildEffectTimer = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between showing the speed background and stopping the last reel,
+    /// so that a skip does not make the background flash.
+    /// </summary>
+    [SerializeField] private float m_SkipSpeedReelTimer = 0.3f;
+
+    /// <summary>
     /// The values argument is not used; the fixed table above is shown instead.
     /// </summary>
     public override void ReelInitDisplaySymbols(int[][] values) {
@@ -64,34 +77,76 @@
         if (Singleton<FortuneFullmoonBridgeStackReelManager>.a.ExistWild()) {
             Singleton<FortuneFullmoonBridgeStackReelManager>.a.ShowStackReel();
             // The wait is split in half so that the reels' CanShowStackReel flags switch on midway
-            // through the effect.
-            yield return new WaitForSeconds(addWildEffectTimer / 2f);
+            // through the effect. A skip shortens both halves but never drops them, so the flags
+            // are always on before the first reel stops.
+            yield return StartCoroutine(WaitOrSkip(addWildEffectTimer / 2f, m_SkipWildEffectTimer / 2f));
             for (int i = 0; i < reels.Length; ++i) {
                 ((FortuneFullmoonBridgeReels)reels[i]).CanShowStackReel = true;
             }
-            yield return new WaitForSeconds(addWildEffectTimer / 2f);
+            yield return StartCoroutine(WaitOrSkip(addWildEffectTimer / 2f, m_SkipWildEffectTimer / 2f));
         }
 
         for (int i = 0; i < reels.Length; i++)
         {
             // Only the last reel takes this path, and only when its SpeedReel entry is nonzero. It
-            // waits the normal gap, shows the speed background, then waits addStopTime more. Every
-            // other reel after the first waits reelStopTimeTerm, with the wait tied to bSpinSkip
-            // staying false.
+            // waits the normal gap, shows the speed background, then waits addStopTime more. A skip
+            // during the gap leaves the background out, and a later one cuts addStopTime down to
+            // m_SkipSpeedReelTimer at the least. Every other reel after the first waits
+            // reelStopTimeTerm, with the wait tied to bSpinSkip staying false.
             if (i == reels.Length - 1 && BaseSlotManager.a.SpinResult.SpeedReel[i] != 0)
             {
-                yield return new WaitForSeconds(reelStopTimeTerm);
-                reels[i].ShowSpeedReelBG();
-                yield return new WaitForSeconds(addStopTime);
+                yield return StartCoroutine(WaitOrSkip(reelStopTimeTerm, 0f));
+                if (!bSpinSkip)
+                {
+                    reels[i].ShowSpeedReelBG();
+                    yield return StartCoroutine(WaitOrSkip(addStopTime, m_SkipSpeedReelTimer));
+                }
             }
             else if (i != 0)
             {
                 yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => bSpinSkip == false);
             }
 
-            // ReelStop is polled every frame until it reports true, so the reels finish strictly
-            // in order.
-            while (!reels[i].ReelStop(targetIndexs[i]))
+            // ReelStop is polled every frame until it reports true, so without a skip the reels
+            // finish strictly in order. Once a skip is seen, this reel and all later ones are
+            // stopped together instead.
+            bool isStopped = false;
+            while (!isStopped)
+            {
+                if (bSpinSkip)
+                {
+                    yield return StartCoroutine(StopReelsTogether(i));
+                    yield break;
+                }
+
+                isStopped = reels[i].ReelStop(targetIndexs[i]);
+                if (!isStopped)
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the reels from firstReel to the last one side by side and ends when all of them have
+    /// reported that they stopped.
+    /// </summary>
+    private IEnumerator StopReelsTogether(int firstReel) {
+        bool[] isStopped = new bool[reels.Length];
+        int remaining = reels.Length - firstReel;
+
+        while (remaining > 0)
+        {
+            for (int i = firstReel; i < reels.Length; ++i) {
+                // A reel that has reported true is not polled again.
+                if (!isStopped[i] && reels[i].ReelStop(targetIndexs[i])) {
+                    isStopped[i] = true;
+                    --remaining;
+                }
+            }
+
+            if (remaining > 0)
             {
                 yield return null;
             }
@@ -135,10 +190,11 @@
         for (int i = 0; i < reels.Length; ++i) {
             ((FortuneFullmoonBridgeReels)reels[i]).CanShowStackReel = false;
             reels[i].ReelStart();
-            // During a skip the reels start back to back, with no addStartTime gap between them.
+            // During a skip the reels start back to back, with no addStartTime gap between them. A
+            // skip that arrives inside a gap ends that gap too.
             if (!bSpinSkip)
             {
-                if (addStartTime > 0f) yield return new WaitForSeconds(addStartTime);
+                if (addStartTime > 0f) yield return StartCoroutine(WaitOrSkip(addStartTime, 0f));
             }
         }
     }
@@ -155,6 +211,24 @@
             // Reel i gets index 300 + i on row 1, for example reel 3 gets 303.
             reels[i].symbols[1].ChangeSymbolIndex(300 + i);
             reels[i].symbols[1].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
+        }
+    }
+
+    /// <summary>
+    /// Waits for duration seconds of scaled time. When bSpinSkip is set the wait ends early, but
+    /// not before minimum seconds have passed.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float duration, float minimum) {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (bSpinSkip && elapsed >= minimum)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
